In the 3D map chart builder, a captured page is final. If the title has a typo, the camera angle is wrong or the pages are in the wrong order, the only way out is to cancel and capture everything again. The view model should let the user select a captured page through `SelectedImageIndex` and then call `RecaptureImage`, `RemoveImage`, `MoveImageUp` or `MoveImageDown` on it. Each action should be available only when it makes sense. `ImageCount` should also tell bound views when it changes, which it does not do today. Capturing itself must keep working as it does now.

Today the page list only grows through this class. `CaptureAsync` renders the map into `PngImageBytes`, adds an entry made of `Title`, `Caption` and those bytes to `ImageDataCollection`, and returns a completed task. Capture is the only page operation the class summary describes, and it says that `Ok` renders once more without adding a page. A user who notices a mistake on the second of five pages therefore has no operation that repairs it.

There is a second, smaller gap beside it. `ImageCount` is a computed property that returns `ImageDataCollection.Count`, and the capture code raises no change notification for it. The observable collection announces its own changes, but a binding to `ImageCount` on the view model listens to the view model. A label bound to it would probably show 0 after the first capture and stay there. Once pages can also disappear, that stale number becomes more misleading, so I treat it as part of the same work.

The operations need a notion of which page they act on. I could hold the selected `ImageData` itself, but an integer position suits this better. Moving and removing are positional on an `ObservableCollection`, and a position never has to be looked up by equality, so two pages with the same title and caption cannot be confused. It also lets me say "nothing selected" as -1, which is what a WPF list uses for its own selected index, without assuming anything about how `ImageData` is declared.

I considered passing the page as a parameter to each method instead. That would avoid the selection state, but the availability of each action depends on where the page sits, and a parameterless `Can...` property next to each method is the pattern Caliburn picks up for enabling buttons. With the selection in the view model, those properties can be plain expressions over the index and the count.

The four conditions are simple but deserve exact bounds. Recapturing and removing need an index from 0 up to but not including `ImageCount`. Moving up also needs an index above 0, and moving down needs an index below `ImageCount - 1`. The upper range check in the shared condition matters even though my own methods keep the index valid: `ImageDataCollection` is public, so other code may clear it and leave the index pointing past the end. In that case every action simply reports itself unavailable.

These conditions depend on two things, the index and the number of pages, so they have to be announced when either one changes. The `SelectedImageIndex` setter covers the first. For the second I subscribe to `CollectionChanged` in the constructor, which also raises `ImageCount`. Raising from inside `CaptureAsync` alone would miss removals and any change made directly on the collection. The subscription needs no matching release, because the collection belongs to this view model and lives as long as it does.

A concrete case shows why the count matters. With one page captured and selected, the index is 0 and moving down is unavailable because 0 is not below 0. A second capture leaves the index at 0, so the setter does not run, yet moving down has just become possible because 0 is below 1. Only the collection handler can tell the button about that.

Removing takes some care with the selection that follows. Take pages A, B and C with B selected, so the index is 1. Today there is no way to drop B, and the list stays A, B, C. With the new method the list becomes A, C and the index stays 1, now pointing at C, so repeated removal works through the list naturally. If C is selected instead, index 2 equals the new count of 2, so the selection falls back to 1. Removing the only page gives 0 - 1, which is the -1 that means no selection.

A bound list complicates this slightly. When the selected item is removed or replaced, a WPF selector tends to clear its selection and, with a two-way binding, writes -1 back into the view model while the collection call is still running. For that reason `RemoveImage` and `RecaptureImage` copy the index into a local before touching the collection and assign the selection afterwards. Without a bound list the assignment may be a no-op, which is fine because the collection handler has already refreshed the conditions.

Moving is the same operation in both directions, so one private helper takes an offset of -1 or 1, computes the target once, calls `Move` and then selects the target. For A, B, C with index 1, moving up gives B, A, C and index 0. After that, moving up is unavailable. Using `Move` rather than a remove followed by an insert keeps it a single change notification, so the count never dips in between.

Recapture should build a page exactly the way a first capture does, otherwise the two will drift. I pull the render and the construction of the entry into a private `CreatePage` and let `CaptureAsync` add its result. The order is unchanged: `PngImageBytes` is assigned first and the entry is built from it afterwards. If rendering throws during a recapture, the old page is still in place, because the new page is evaluated before the collection is written. Recapture uses the current `Title` and `Caption` of the form, so correcting a typo also takes a fresh picture of the map. That is the meaning the class already gives to a page.

`PngImageBytes` keeps its meaning as the most recent render. Removing a page does not reset it, so after a removal it may hold the picture of a page that is gone. The class summary says `Ok` renders again into it, so a confirmed dialog should not be affected. I see no reason to invent a different rule for the cancelled case. The comment about each page having its own byte array moves along with the code it describes.

What else has to change sits in the view. Its code-behind takes its `DataContext` as this view model, and nothing it relies on changes shape: the constructor, the collection and `CaptureAsync` keep their signatures. The buttons and the binding of the list's selected index probably still have to be placed in the markup, and until then the dialog looks the same apart from `ImageCount` updating. I deliberately leave the selection alone after a capture, so that adding a page does not pull the user away from the one being worked on.

Tests can exercise most of this without a map by adding entries to `ImageDataCollection` directly. They should pin the list and index after removing a middle, last and only page, the order after moving each way, and that a move at either end does nothing. They should also check that adding a page raises `ImageCount` and the move-down condition, and that clearing the collection with an index still set makes all four actions unavailable. Recapture needs a loaded map view, so it is probably best checked by hand: same count, same position, new title and picture.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each Capture adds one page built from the current Title, Caption and map render. Ok renders
-    /// once more into PngImageBytes without adding a page.
+    /// once more into PngImageBytes without adding a page. The page at SelectedImageIndex can be
+    /// recaptured, moved or removed while the dialog is open.
     /// </summary>
     public class Map3DxChartBuilderViewModel : Screen
     {
@@ -21,8 +23,14 @@
         // Title and caption of the form
         private string _title;
         private string _caption;
-
+        // Position of the selected page, -1 when no page is selected
+        private int _selectedImageIndex = -1;
+
+        /// <summary>
+        /// The captured pages. New pages go to the end; the user can move them afterwards.
+        /// </summary>
         public ObservableCollection<ImageData> ImageDataCollection { get; } = [];
+
         /// <summary>
         /// mapWindow and imageDpi are only stored here; rendering takes neither of them.
         /// </summary>
@@ -39,6 +47,7 @@
             MapViewModel.ActivateWith(this);
             MapViewModel.DeactivateWith(this);
             MapViewModel.ViewAttached += OnMapViewAttached;
+            ImageDataCollection.CollectionChanged += OnImageDataCollectionChanged;
         }
 
         /// <summary>
@@ -48,6 +57,21 @@
         void OnMapViewAttached(object sender, ViewAttachedEventArgs e)
         {
             _mapView = e.View as Map3DxView;
+        }
+
+        void OnImageDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(nameof(ImageCount));
+            NotifyOfImageActions();
+        }
+
+        // The page actions depend on both the selected position and the number of pages.
+        void NotifyOfImageActions()
+        {
+            NotifyOfPropertyChange(nameof(CanRecaptureImage));
+            NotifyOfPropertyChange(nameof(CanRemoveImage));
+            NotifyOfPropertyChange(nameof(CanMoveImageUp));
+            NotifyOfPropertyChange(nameof(CanMoveImageDown));
         }
         /// <summary>
         /// The 3D Map for the chart
@@ -84,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the position of the selected page, or -1 when no page is selected.
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get => _selectedImageIndex;
+            set
+            {
+                if (value == _selectedImageIndex)
+                    return;
+                _selectedImageIndex = value;
+                NotifyOfPropertyChange();
+                NotifyOfImageActions();
+            }
+        }
+
 
         /// <summary>
         /// dpi is not used; the resolution comes from whatever RenderBitmap produces.
@@ -110,6 +150,14 @@
         /// Gets the number of slides.
         /// </summary>
         public int ImageCount => ImageDataCollection.Count;
+
+        // The collection is public, so the selected position can lie past its end.
+        private bool HasSelectedImage => _selectedImageIndex >= 0 && _selectedImageIndex < ImageCount;
+
+        public bool CanRecaptureImage => HasSelectedImage;
+        public bool CanRemoveImage => HasSelectedImage;
+        public bool CanMoveImageUp => HasSelectedImage && _selectedImageIndex > 0;
+        public bool CanMoveImageDown => HasSelectedImage && _selectedImageIndex < ImageCount - 1;
 
 
         /// <summary>
@@ -121,11 +169,61 @@
         /// to a bound <see cref="ImageDataCollection"/>.
         /// </remarks>
         public Task CaptureAsync() {
+            ImageDataCollection.Add(CreatePage());
+            return Task.CompletedTask;
+        }
+
+        private ImageData CreatePage() {
             // Each page gets its own byte array, and PngImageBytes keeps only the most recent
             // render.
             PngImageBytes = RenderPng();
-            ImageDataCollection.Add(new (Title, Caption, PngImageBytes));
-            return Task.CompletedTask;
+            return new (Title, Caption, PngImageBytes);
+        }
+
+        /// <summary>
+        /// Replaces the selected page with one built from the current Title, Caption and map.
+        /// </summary>
+        public void RecaptureImage() {
+            if (!CanRecaptureImage)
+                return;
+            // A bound list can clear its selection when the item changes, so restore it after.
+            var index = SelectedImageIndex;
+            ImageDataCollection[index] = CreatePage();
+            SelectedImageIndex = index;
+        }
+
+        /// <summary>
+        /// Removes the selected page and selects the one after it, or the new last page.
+        /// </summary>
+        public void RemoveImage() {
+            if (!CanRemoveImage)
+                return;
+            var index = SelectedImageIndex;
+            ImageDataCollection.RemoveAt(index);
+            // Gives -1 once the last remaining page is gone.
+            SelectedImageIndex = index < ImageCount ? index : index - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected page one position towards the start.
+        /// </summary>
+        public void MoveImageUp() {
+            if (CanMoveImageUp)
+                MoveSelectedImage(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected page one position towards the end.
+        /// </summary>
+        public void MoveImageDown() {
+            if (CanMoveImageDown)
+                MoveSelectedImage(1);
+        }
+
+        private void MoveSelectedImage(int offset) {
+            var target = SelectedImageIndex + offset;
+            ImageDataCollection.Move(SelectedImageIndex, target);
+            SelectedImageIndex = target;
         }
 
         /// <summary>
